Simplify how the forum link generator produces its link. Today the whole URL construction sits inside a loop over the requested link types, although the type has no influence on the result, and the query parameters are built through six nested calls that have to be read from the inside out. The refusal of unsupported requests comes only after all of that. The method should read from top to bottom, with the check on the requested types clearly apart from the building of the URL. Links, parameter order, and the exception with its message must stay exactly as they are.

GenerateLink walks over _linkTypes and, on the first entry that is Info, Direct, Execute or ExecuteNew, builds a URL and returns it. The loop variable is used in that one condition and nowhere else. Nothing in the URL depends on which of the four types matched, and the header comment says as much. So the loop never produces more than one result. It answers a yes or no question, and the work that follows the answer happens to be written inside it.

That shape costs the reader in two ways. A loop around URL construction suggests that something is done per link type, and one has to check the body to see that this is not so. The body is also indented two levels deeper than it needs to be, and the throw for unsupported requests ends up at the far end of the method, with a comment explaining how control gets there. With the question answered first, that exception can stand directly beside the condition that causes it.

The second awkward part is the nesting of LinkBuilder.AddQueryParam. Six calls are wrapped around each other, so the first parameter added, Room, is in the middle of the expression, and the outermost call finishes with "forward" on the same line as NoBack. The existing comment has to tell the reader to go innermost first. Each call takes a URL and gives back one that the next call accepts, so the same chain can be six consecutive assignments to internalUrl. The order is then simply the order of the lines: Room, SubRoom, Id, Menu, NoBack, forward. I keep every argument as it is, including the final true, and reword the comment, since "innermost" no longer means anything.

For the type check I put the four values into a private static array and ask, in a small private method, whether any requested type is among them. The alternative is to keep the four comparisons joined by || in the helper. That works too, but the set of accepted types is a fact about the class, and a named list near the top states it more plainly than a long condition. The lookup uses Contains from System.Linq, which needs one more import.

I considered going further and replacing the helper's loop with a single Any over _linkTypes. I decide against it because of a small difference at the edge. If the list were ever null, the present foreach fails with a NullReferenceException, whereas Any would raise an ArgumentNullException. A null list is probably never passed, but this is a refactoring and there is no reason to alter even that. A plain foreach in the helper keeps the failure the same and is still only a few lines long.

Take a request whose list holds one unsupported type followed by Direct. Under the present lines the first pass skips the condition, the second pass enters it, the URL is built from "~/Desktop.aspx" and the method returns. Under the new lines the helper passes over the first entry, returns true on Direct, and the method goes on to make the same six calls with the same values in the same order. If the list holds Info and Execute together, the present code returns at Info and never looks at Execute; the helper likewise stops at Info, and one link comes out.

Now take an empty list. At present the loop body never runs and the NotImplementedException is thrown with the text "None of the requested ItemLinkTypes '' are supported." The new guard gets false from the helper and throws the same exception with the same text, since the string.Join expression moves over unchanged. A list with only unsupported types behaves alike, with those types between the quotes. In neither version is any URL work done before the refusal, so no side effect is gained or lost.

The steps after the parameters stay in their sequence. copyQueryIdParams still receives the request URI, Module and EduOffer, and internalUrl by ref, which requires a real local variable; the assignments keep one. addMenuParam follows, and InfoLinkHelper.GetLink resolves the result with _mandator.Id. The remark that the menu value is already fixed above remains true. LinkerFactory creates this generator with a link specification, mandator, request URI and application path, and none of that is affected. I also extend the header comment so that it mentions the refusal ahead of URL building.

Tests should pin the behaviour that must not move. For each of the four types, the generated link should be identical for the same forum id and request, and should carry the parameters in the present order. A mixed list with a supported type in second place should still yield that link. An empty list and a list of unsupported types should each give the NotImplementedException with its exact message. Comparing complete link strings is better than searching for single parameters, because a swapped pair of assignments is the likeliest slip in this kind of rewrite.

@@ -1,11 +1,13 @@
 /*
  * Builds the URL for a forum. Info, Direct, Execute and ExecuteNew all yield the same link, so
- * only whether a requested type is one of these four matters. The link always targets the Forums
+ * only whether a requested type is one of these four matters; a request with none of them is
+ * refused before any URL is built. The link always targets the Forums
  * room and Forum sub-room with a fixed menu value of "41". Module and edu offer ids are then
  * carried over from the current request before the URL is resolved with the mandator's id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WELRODOR.Utils;
 using Veldabex.BizObjects.LearnerDesktop.Navigation;
 
@@ -13,6 +15,12 @@
 {
     public class ForumLinkGenerator : BaseLinkGenerator
     {
+        // All of these types yield the same link.
+        private static readonly ItemLinkType[] SupportedLinkTypes =
+        {
+            ItemLinkType.Info, ItemLinkType.Direct, ItemLinkType.Execute, ItemLinkType.ExecuteNew
+        };
+
         private readonly Guid _forumId;
         private readonly IReadOnlyList<ItemLinkType> _linkTypes;
         private readonly Uri _requestUri;
@@ -51,38 +59,42 @@
 
         public override string GenerateLink()
         {
+            if (!HasSupportedLinkType())
+            {
+                throw new NotImplementedException("None of the requested ItemLinkTypes '" + string.Join(", ", _linkTypes) + "' are supported.");
+            }
+
+            // Each call takes the URL built so far, so the parameters are added in the order written.
+            var internalUrl = LinkBuilder.AddQueryParam("~/Desktop.aspx", UrlParams.Room, "Forums", true);
+            internalUrl = LinkBuilder.AddQueryParam(internalUrl, UrlParams.SubRoom, "Forum", true);
+            internalUrl = LinkBuilder.AddQueryParam(internalUrl, UrlParams.Id, _forumId, true);
+            internalUrl = LinkBuilder.AddQueryParam(internalUrl, UrlParams.Menu, "41", true);
+            internalUrl = LinkBuilder.AddQueryParam(internalUrl, UrlParams.NoBack, true, true);
+            internalUrl = LinkBuilder.AddQueryParam(internalUrl, "forward", 1, true);
+
+            // Module and EduOffer are passed to the base helper together with the current
+            // request URI; internalUrl is passed by ref, so the helper's result replaces
+            // it in place.
+            copyQueryIdParams(_requestUri, new[] { UrlParams.Module, UrlParams.EduOffer }, ref internalUrl);
+
+            // Unlike the other generators here, no menu-entry id is passed, since the menu
+            // value was already fixed above.
+            internalUrl = addMenuParam(internalUrl);
+
+            return InfoLinkHelper.GetLink(internalUrl, _requestUri, _applicationPath, _mandator.Id);
+        }
+
+        private bool HasSupportedLinkType()
+        {
             foreach (var linkType in _linkTypes)
             {
-                if (linkType == ItemLinkType.Info || linkType == ItemLinkType.Direct || linkType == ItemLinkType.Execute || linkType == ItemLinkType.ExecuteNew)
+                if (SupportedLinkTypes.Contains(linkType))
                 {
-                    // Parameters are added innermost first: Room=Forums, SubRoom=Forum, the forum
-                    // id, Menu=41, NoBack=true and forward=1.
-                    var internalUrl = LinkBuilder.AddQueryParam(
-                        LinkBuilder.AddQueryParam(
-                            LinkBuilder.AddQueryParam(
-                                LinkBuilder.AddQueryParam(
-                                    LinkBuilder.AddQueryParam(
-                                        LinkBuilder.AddQueryParam("~/Desktop.aspx", UrlParams.Room, "Forums", true),
-                                        UrlParams.SubRoom, "Forum", true),
-                                    UrlParams.Id, _forumId, true),
-                                UrlParams.Menu, "41", true),
-                            UrlParams.NoBack, true, true), "forward", 1, true);
-
-                    // Module and EduOffer are passed to the base helper together with the current
-                    // request URI; internalUrl is passed by ref, so the helper's result replaces
-                    // it in place.
-                    copyQueryIdParams(_requestUri, new[] { UrlParams.Module, UrlParams.EduOffer }, ref internalUrl);
-
-                    // Unlike the other generators here, no menu-entry id is passed, since the menu
-                    // value was already fixed above.
-                    internalUrl = addMenuParam(internalUrl);
-                    
-                    return InfoLinkHelper.GetLink(internalUrl, _requestUri, _applicationPath, _mandator.Id);
+                    return true;
                 }
-
             }
-            // Reached when the list is empty or holds none of the four types.
-            throw new NotImplementedException("None of the requested ItemLinkTypes '" + string.Join(", ", _linkTypes) + "' are supported.");
+            // Reached when the list is empty or holds none of the supported types.
+            return false;
 
         }       
     }
